A number handed out by one of the three Get methods comes back as loose values: head, main part and m_intSour. The caller has to carry these, plus the ID passed last, into the later update, change or rollback call. Most of them are strings, so a swapped or forgotten one still compiles and can reach the wrong number. We want one handed-out number to travel as a single unit that can be taken, recorded, used in either patient ID change, or rolled back. Document m_intSour wherever it appears. Existing members, their signatures and their results must stay as they are.

The interface hands out a number in pieces. m_lngGetBigPatientIDNor and m_lngGetBigPatientIDOth each return a head, a main part and m_intSour through three out parameters. m_lngGetBigPatientIDFree does the same and adds p_intcount. The comment at the top tells the caller to keep m_intSour with its head and main part, because the six-argument m_lngAddBigIDTableMax and both ChangePatientID methods want it back. That rule lives only in prose, and nothing in the types helps anyone follow it.

The root of the awkwardness is that one concept, a number that has been handed out, has no type of its own. Between taking the number and recording it, a caller holds two strings, an int and the hjalriria ID, which is a third string. The compiler sees three interchangeable strings and cannot tell which is which.

Take a number with head "ZY", main part "000123", m_intSour 1 and ID "0001". Today a caller can write m_lngAddBigIDTableMax(principal, 2, "000123", "ZY", 1, "0001") and it compiles, with the head and the main part swapped. What the service then does with the pair has to be checked in its implementation, but it certainly receives the wrong arguments. With the new type, the caller takes the number and later calls m_lngCommit(svc, principal, 2). The values "ZY", "000123", 1 and "0001" go out in that order every time, because the order is written once.

The second trap is the overload set. The comment says the three m_lngAddBigIDTableMax overloads differ only in argument count and in where an int sits. If someone leaves out m_intSour, the call has five arguments and probably binds to another overload without complaint, so the source value is silently lost. m_lngCommit always calls the six-argument form, so a caller who goes through it cannot end up on a shorter one by accident.

I considered changing the interface itself, for instance by replacing the out parameters with a result object. That breaks every caller, and it breaks whatever implements the interface. Adding new members to the interface has the same problem on the implementing side, since an implementation that lacks them no longer satisfies it. A separate class in the same namespace that calls only the existing members needs nothing from the other side and leaves each signature alone.

Renaming the overloads would make the wrong choice more visible, but it is equally incompatible and it does nothing about swapped strings or a forgotten ID. Better comments alone help a reader but leave the mistake just as easy to make. I do want the comments too, since m_intSour has no param text on any of the members that hand it out or take it back, but they support the class and do not replace it.

The class, clsInpatientNoTicket, has a private constructor and readonly fields. The only way to get one is through its three Take methods, one per Get method, so its values always come from the service and cannot be changed afterwards. That matters most for the rollback, where the comment asks for the exact pair that was handed out. The values are still readable through properties, because a screen probably has to show the head and the main part to the user.

The ticket does not hold the service object. Each method takes the service and the principal as parameters. A number may be taken when a form opens and recorded only when it is saved, and the service object is probably short-lived by comparison. Storing it would tie the two lifetimes together for no gain. The hjalriria ID is different: it belongs to the number, so it is stored when the number is taken and is not asked for again. A number taken under "0001" therefore cannot be recorded or rolled back under another ID through the ticket.

Return codes deserve care. Every member returns an Int64 and nothing in these lines defines what counts as success, so I do not interpret it. Each Take method passes the service's code through unchanged and builds a ticket whatever that code is. A failed call therefore yields a ticket holding whatever the service put in its out values, just as the loose variables hold them today. Callers go on checking the return value before they use the number. Returning null on failure would need a rule about the codes that I would only be guessing.

Exceptions behave the same way. If the service throws while a number is being taken, the exception goes straight to the caller and no ticket is assigned. The other methods are single forwarding calls, so they neither add nor hide anything. I also put no state on the ticket to block a second commit or a rollback after a commit. Whether the service tolerates those sequences is its business, and refusing them here would be a new rule.

The two change methods need a decision about pairing. One could argue that a number from the Nor getter belongs only with m_lngChangePatientIDNor, and likewise for Oth. Nothing in these lines says so: the top comment states that m_intSour is accepted by both ChangePatientID methods. So the ticket offers both and does not record which getter it came from. If a stricter pairing turns out to be correct, it can be added later once that is confirmed.

m_lngGetBigPatientIDFree also needs the previous number, p_flag_int and the p_intcount output. The previous number and the flag are inputs to a single call, and the count is a report about that call and not part of the number. m_lngTakeFree therefore takes the first two as parameters and returns the count as an out parameter beside the ticket. Keeping the count on the ticket would leave it meaningless for numbers from the other two getters.

A test should use a fake implementation of the interface that records its arguments. Taking a number that yields "ZY", "000123" and 1 under "0001" and then committing with type 2 should show exactly one call to the six-argument overload, with those values in place. Rolling back should show m_lngDelInpatientNohis receiving "ZY", "000123" and "0001", without the source value. Both change methods should be checked for the order of old and new type, since those are two adjacent ints and easy to swap. Finally, a distinctive return code such as -7 should come back untouched from every method, and the count from m_lngTakeFree should match what the fake sets.

Existing code that uses the interface directly keeps compiling, since no member changes its name, parameters or order. Such code can move to the ticket one place at a time. The param texts on the six members that carry the source value point to the need to return it together with the head and main part, and the top comment names the class so that someone reading the rule also finds the tool that follows it.

@@ -9,7 +9,8 @@
     /// Numbers move as a head prefix plus a main part, both strings, and every member is scoped by
     /// the hjalriria ID passed last. The m_intSour value returned by the Get methods is the value
     /// that the six-argument m_lngAddBigIDTableMax overload and both ChangePatientID methods accept
-    /// back, so keep it with its head and main part. m_lngDelInpatientNohis takes the same head and
+    /// back, so keep it with its head and main part; clsInpatientNoTicket holds the three together
+    /// with the ID and hands them back. m_lngDelInpatientNohis takes the same head and
     /// main pair, so undoing a failed calculation needs the exact pair that was handed out. The
     /// three m_lngAddBigIDTableMax overloads differ only in argument count and where an int sits.
     /// Adding or dropping one string argument in a call therefore quietly selects a different
@@ -28,6 +29,7 @@
         /// <param name="p_objPrincipal">用户信息</param>
         /// <param name="m_strHead">门诊号额头</param>
         /// <param name="m_strMaxNo">门诊号最大值</param>
+        /// <param name="m_intSour">号码来源，之后须与额头、最大值一起交回</param>
         Int64 m_lngGetBigPatientIDNor(IPrincipal p_objPrincipal, out string m_strHead, out string m_strMaxNo, out int m_intSour, string p_strHjalririaID);
 
         /// <summary>
@@ -36,6 +38,7 @@
         /// <param name="p_objPrincipal">用户信息</param>
         /// <param name="m_strHead">额头</param>
         /// <param name="m_strMaxNo">最大值</param>
+        /// <param name="m_intSour">号码来源，之后须与额头、最大值一起交回</param>
         Int64 m_lngGetBigPatientIDOth(IPrincipal p_objPrincipal, out string m_strHead, out string m_strMaxNo, out int m_intSour, string p_strHjalririaID);
 
         /// <summary>
@@ -43,6 +46,7 @@
         /// </summary>
         /// <param name="p_strInPatientNO">之前的住院号</param>
         /// <param name="p_flag_int">1表示门诊住院，2表示出院登记 3 表示住院登记，4表示预约登记</param>
+        /// <param name="p_intSour">号码来源，之后须与额头、最大值一起交回</param>
         Int64 m_lngGetBigPatientIDFree(IPrincipal p_objPrincipal, out string p_strHead, out string p_strMaxNo, out int p_intSour, string p_strInPatientNO, int p_flag_int,
             out int p_intcount, string p_strHjalririaID);
          
@@ -67,6 +71,7 @@
         /// </summary>
         /// <param name="p_objPrincipal">用户信息</param>
         /// <param name="m_strMain">最大值</param>
+        /// <param name="m_intSour">取号时与额头、最大值一起返回的号码来源</param>
         Int64 m_lngAddBigIDTableMax(IPrincipal p_objPrincipal, int inpatientnotype_int, string m_strHead, string m_strMain, int m_intSour, string p_strHjalririaID);
 
         /// <summary>
@@ -88,6 +93,7 @@
         /// <summary>
         /// 更换(门诊号改为住院号)
         /// </summary>
+        /// <param name="m_intSour">取号时与额头、最大值一起返回的号码来源</param>
         Int64 m_lngChangePatientIDNor(IPrincipal p_objPrincipal, string m_strRegisterid_chr, string oldInpatientid_chr,
             int oldinpatientnotype_int, int newinpatientnotype_int, string m_strHead, string m_strMain, int m_intSour, string p_strHjalririaID);
 
@@ -95,6 +101,7 @@
         /// 主要是用于转正于住院登记前，还未发生医疗动作前
         /// </summary>
         /// <param name="oldInpatientid_chr">修改原因</param>
+        /// <param name="m_intSour">取号时与额头、最大值一起返回的号码来源</param>
         Int64 m_lngChangePatientIDOth(IPrincipal p_objPrincipal
             , string m_strRegisterid_chr
             , string oldInpatientid_chr
@@ -163,4 +170,104 @@
         /// </summary>
         Int64 m_lngDoExcute(string strSQL, string p_strHjalririaID);
     }
+
+    /// <summary>
+    /// 一次取号的结果：额头、最大值、号码来源，以及取号时的 hjalriria ID。
+    /// 更新、更换、回退都使用取号时的同一组值。
+    /// 返回值原样来自服务，取号后须先检查返回值再使用号码。
+    /// </summary>
+    public sealed class clsInpatientNoTicket
+    {
+        private readonly string m_strHead;
+        private readonly string m_strMaxNo;
+        private readonly int m_intSour;
+        private readonly string m_strHjalririaID;
+
+        private clsInpatientNoTicket(string p_strHead, string p_strMaxNo, int p_intSour, string p_strHjalririaID)
+        {
+            m_strHead = p_strHead;
+            m_strMaxNo = p_strMaxNo;
+            m_intSour = p_intSour;
+            m_strHjalririaID = p_strHjalririaID;
+        }
+
+        public string StrHead { get { return m_strHead; } }
+        public string StrMaxNo { get { return m_strMaxNo; } }
+        public int IntSour { get { return m_intSour; } }
+        public string StrHjalririaID { get { return m_strHjalririaID; } }
+
+        /// <summary>
+        /// 取门诊号码
+        /// </summary>
+        public static Int64 m_lngTakeNor(Inf_clsBeINpatientNOSvc p_objSvc, IPrincipal p_objPrincipal, string p_strHjalririaID, out clsInpatientNoTicket p_objTicket)
+        {
+            string strHead, strMaxNo;
+            int intSour;
+            Int64 lngRes = p_objSvc.m_lngGetBigPatientIDNor(p_objPrincipal, out strHead, out strMaxNo, out intSour, p_strHjalririaID);
+            p_objTicket = new clsInpatientNoTicket(strHead, strMaxNo, intSour, p_strHjalririaID);
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 取住院号码
+        /// </summary>
+        public static Int64 m_lngTakeOth(Inf_clsBeINpatientNOSvc p_objSvc, IPrincipal p_objPrincipal, string p_strHjalririaID, out clsInpatientNoTicket p_objTicket)
+        {
+            string strHead, strMaxNo;
+            int intSour;
+            Int64 lngRes = p_objSvc.m_lngGetBigPatientIDOth(p_objPrincipal, out strHead, out strMaxNo, out intSour, p_strHjalririaID);
+            p_objTicket = new clsInpatientNoTicket(strHead, strMaxNo, intSour, p_strHjalririaID);
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 住院号被释放后再次取号，参数含义同 m_lngGetBigPatientIDFree
+        /// </summary>
+        public static Int64 m_lngTakeFree(Inf_clsBeINpatientNOSvc p_objSvc, IPrincipal p_objPrincipal, string p_strInPatientNO, int p_flag_int,
+            string p_strHjalririaID, out int p_intcount, out clsInpatientNoTicket p_objTicket)
+        {
+            string strHead, strMaxNo;
+            int intSour;
+            Int64 lngRes = p_objSvc.m_lngGetBigPatientIDFree(p_objPrincipal, out strHead, out strMaxNo, out intSour, p_strInPatientNO, p_flag_int,
+                out p_intcount, p_strHjalririaID);
+            p_objTicket = new clsInpatientNoTicket(strHead, strMaxNo, intSour, p_strHjalririaID);
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 用本次取到的号码更新MAX值
+        /// </summary>
+        public Int64 m_lngCommit(Inf_clsBeINpatientNOSvc p_objSvc, IPrincipal p_objPrincipal, int inpatientnotype_int)
+        {
+            return p_objSvc.m_lngAddBigIDTableMax(p_objPrincipal, inpatientnotype_int, m_strHead, m_strMaxNo, m_intSour, m_strHjalririaID);
+        }
+
+        /// <summary>
+        /// 计算不成功时，回退本次取到的号码
+        /// </summary>
+        public Int64 m_lngRollback(Inf_clsBeINpatientNOSvc p_objSvc, IPrincipal p_objPrincipal)
+        {
+            return p_objSvc.m_lngDelInpatientNohis(p_objPrincipal, m_strHead, m_strMaxNo, m_strHjalririaID);
+        }
+
+        /// <summary>
+        /// 用本次取到的号码调用 m_lngChangePatientIDNor
+        /// </summary>
+        public Int64 m_lngChangeNor(Inf_clsBeINpatientNOSvc p_objSvc, IPrincipal p_objPrincipal, string m_strRegisterid_chr,
+            string oldInpatientid_chr, int oldinpatientnotype_int, int newinpatientnotype_int)
+        {
+            return p_objSvc.m_lngChangePatientIDNor(p_objPrincipal, m_strRegisterid_chr, oldInpatientid_chr,
+                oldinpatientnotype_int, newinpatientnotype_int, m_strHead, m_strMaxNo, m_intSour, m_strHjalririaID);
+        }
+
+        /// <summary>
+        /// 用本次取到的号码调用 m_lngChangePatientIDOth
+        /// </summary>
+        public Int64 m_lngChangeOth(Inf_clsBeINpatientNOSvc p_objSvc, IPrincipal p_objPrincipal, string m_strRegisterid_chr,
+            string oldInpatientid_chr, int oldinpatientnotype_int, int newinpatientnotype_int)
+        {
+            return p_objSvc.m_lngChangePatientIDOth(p_objPrincipal, m_strRegisterid_chr, oldInpatientid_chr,
+                oldinpatientnotype_int, newinpatientnotype_int, m_strHead, m_strMaxNo, m_intSour, m_strHjalririaID);
+        }
+    }
 }
